Avatar images pile up in the temporary cache folder. Every name passed to CacheImage.Set gets a PNG there, nothing limits how many are kept, and Clear only forgets the names while leaving the files on disk. In a long session that meets many users, the folder just keeps growing.

Keep at most 200 images from the running session. When a new name goes over that, drop the one that was stored or successfully fetched longest ago, together with its file. Clear should delete the files it forgets. A dropped name should behave like one that was never Set.

The cache is a static dictionary from name to a bool that is only ever true, with the PNG itself sitting in the temporary cache folder. Set writes cache[name] = true and hands the texture to SaveImage. Nothing on that path ever takes a name out again, and the only thing that shrinks the dictionary is Clear, whose whole body is cache.Clear(). So memory holds very little, but the disk side has no upper bound, and Clear makes it worse in one respect: once the names are gone, the class no longer knows which files it left behind.

The cause is that the bool carries no information. To drop something sensibly I need to know which name has gone unused the longest, and a flag cannot tell me. I replace the value with a node of a linked list that keeps the names in order of use, most recent first. Membership still comes from the dictionary, so the ContainsKey test in Find keeps working as written, and moving a name to the front or taking the last one off is a constant-time step that needs no search through the list.

I considered limiting total bytes instead of the number of images. That is closer to what the disk cares about, but it means tracking a size per name, deciding what size to record when a write fails, and adjusting the total when a name is stored again. These are avatars, so their sizes are probably similar, and a count gives a predictable bound with far less state. I settle on 200 as a constant: generous for the users one session is likely to show, and easy to change in one place. Simply calling Clear when the limit is hit would be shorter still, but it would throw away the pictures in active use along with the stale ones.

What counts as use matters. Set does, and so does a Get that really returns a texture. A Get that finds the name but cannot load the file does not, so an entry whose file has vanished drifts towards the end and is dropped before healthy ones. Find stays a pure question and does not affect the order. In User.cs, Get is called first and Find follows with the same key, so a picture in use has already been moved to the front by the time Find runs.

The order of steps inside Set deserves care. The name is recorded first, then the surplus is trimmed, and only then is the PNG saved. Because the new name is at the front and the limit is well above one, trimming can never remove the name being stored. Trimming before the write also frees space just before it is needed. It helps with names that differ only in letter case as well: on a file system that ignores case they share one file, and deleting the older name's file after the write would destroy the picture just saved. Deleting it beforehand cannot.

Take u1 to u200 stored in that order, then Get("u1") returning a texture, then Set("u201", texture). Today the dictionary ends with 201 names, and with every write succeeding there are 201 files. With the limit, the Get moves u1 to the front, so u2 is last when the count reaches 201. u2 leaves both the list and the dictionary, its file is deleted, and 200 names remain. Find("u2") then gives false and Get("u2") gives null, while u1 is still served. Without that Get, u1 would have been the one to go.

Clear shows the other half. After Set("a", t) and Set("b", t), calling it today empties the dictionary and touches nothing on disk. Under the new behaviour it walks the names, deletes the file for each, and then empties both the dictionary and the list. They have to be emptied together, since a name left in only one of them would make later trimming go wrong. Callers already get null and false for both names after a Clear, so the only difference they can notice is that the files are gone.

Deletion follows the same best-effort rule as saving: an error is swallowed. If a file is locked, the name is still forgotten, so Get and Find treat it as unknown and only the stray file remains. File.Delete does not complain about a file that is already missing, so a name whose write failed needs no special case. Storing an existing name again removes its old node before putting a new one in front, so the list never holds a name twice and the count does not grow. A null name passed to Set still fails with the dictionary's argument exception, because the lookup comes first.

Files left by earlier sessions stay out of scope. The class knows only the names it has recorded since start, and sweeping the folder by filename pattern could remove something another part of the program relies on. That would have to be checked first. Several comments do need to follow the new behaviour: the class summary speaks of a name-to-flag set, the ones on Get and Find speak only of names Set in this session, and the one on saving mentions the in-memory flag.

A test should pin down that the 201st distinct name removes exactly one file and that it belongs to the least recently used name. It should also check that a successful Get protects a name, that calling Find does not, that storing the same name repeatedly evicts nothing, and that Clear leaves none of the recorded files behind. One more case is worth having: a Set after Clear should start counting from zero, which shows that the list and the dictionary were reset together.

@@ -3,34 +3,45 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only a name-to-flag set lives in memory; the PNG itself sits in the temporary cache folder, so a
-/// hit still costs a disk read and decode.
+/// Only the names and their order of use live in memory; the PNG itself sits in the temporary cache
+/// folder, so a hit still costs a disk read and decode. At most MaxImages names are kept; beyond that
+/// the least recently used one is dropped together with its file.
 /// </summary>
 public class CacheImage : MonoBehaviour
 {
-    private static Dictionary<string, bool> cache = new Dictionary<string, bool>();
+    private const int MaxImages = 200;
+
+    // Each name maps to its node in order, which runs from most to least recently used.
+    private static Dictionary<string, LinkedListNode<string>> cache = new Dictionary<string, LinkedListNode<string>>();
+    private static LinkedList<string> order = new LinkedList<string>();
 
     public static void Clear()
     {
+        foreach (string name in cache.Keys)
+        {
+            DeleteImage(name);
+        }
         cache.Clear();
+        order.Clear();
     }
     public static void Set(string name, Texture2D texture)
     {
-        cache[name] = true;
+        MarkUsed(name);
+        TrimToLimit();
         SaveImage(name, texture);
     }
     /// <summary>
-    /// Returns null when the name is null or was never Set in this session, or when the file is gone or fails
-    /// to decode.
+    /// Returns null when the name is null, was never Set in this session or has been dropped since, or when
+    /// the file is gone or fails to decode. A hit makes the name the most recently used one.
     /// </summary>
     public static Texture2D Get(string name)
     {
-        bool result;
-        if (name != null && cache.TryGetValue(name, out result))
+        if (name != null && cache.ContainsKey(name))
         {
             Texture2D texture = LoadImage(name);
             if (texture != null)
             {
+                MarkUsed(name);
                 return texture;
             }
         }
@@ -38,7 +49,7 @@
         return null;
     }
     /// <summary>
-    /// True when the name was Set in this session and its file is still there.
+    /// True when the name was Set in this session, has not been dropped since, and its file is still there.
     /// </summary>
     public static bool Find(string name)
     {
@@ -46,8 +57,43 @@
     }
 
     /// <summary>
-    /// Saving is best effort: any write error is swallowed, while the in-memory flag is already set
-    /// by Set.
+    /// Records the name if it is new and moves it to the front of the order of use.
+    /// </summary>
+    private static void MarkUsed(string name)
+    {
+        LinkedListNode<string> node;
+        if (cache.TryGetValue(name, out node))
+        {
+            order.Remove(node);
+        }
+        cache[name] = order.AddFirst(name);
+    }
+    private static void TrimToLimit()
+    {
+        while (cache.Count > MaxImages)
+        {
+            string oldest = order.Last.Value;
+            order.RemoveLast();
+            cache.Remove(oldest);
+            DeleteImage(oldest);
+        }
+    }
+    /// <summary>
+    /// Deleting is best effort too: a file that cannot be removed is left behind.
+    /// </summary>
+    private static void DeleteImage(string username)
+    {
+        try
+        {
+            File.Delete(Path.Combine(Application.temporaryCachePath, username + "_avatar.png"));
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Saving is best effort: any write error is swallowed, while the name is already recorded by Set.
     /// </summary>
     private static void SaveImage(string username, Texture2D image)
     {
